When the server answers an item action with an error, the player sees the message but the form closes all the same, so whatever was entered is lost and the form has to be opened and filled in again. That is a nuisance for actions that depend on typed input, such as a recipient's nickname. An individual form should be able to choose to stay open after such a reply so the player can correct the input and resend. Forms that do not ask for this must behave exactly as today, and accepted actions must still close the form.

A reply that arrives is handled by HandleSuccess even when the server has turned the action down. The refusal is recognised from the error attribute on the root, and the else branch shows errorText. After that branch the code goes straight to IsUiInstanceOpen(Instance) and CloseUiInstance(Instance), with no regard to which branch ran. So a refused action and an accepted one end the same way for the player: the form is gone.

That is harsh where the refusal concerns something the player typed. The murder form puts a nickname into the path it passes to Commit, and the gift form passes a dictionary of fields. A mistyped name is probably refused by the server, and the player then has to reopen the form and start over to fix one letter. The error callback, by contrast, ends with a log line and has no close call after it, so a failed request is kinder to the input than a refused one.

I do not want to change this for every form. Some actions just pick an item from a dropdown, and closing after a refusal may well be what their authors expect, since the choices offered could be stale by then. The behaviour therefore has to be opt-in, with closing as the default. An optional last parameter on Commit, keepFormOpenOnError, does that. Existing calls pass either a path alone or a path with a second argument, sometimes an explicit null, and all of them still compile and get false.

The other obvious shape is a protected field beside Instance, or a virtual property. A property would fix the answer per class, although the same form could reasonably want different answers for different submissions. A field is worse, because it is shared between requests. The comment above isCommitUnderway says that a second Commit in the window only sends a bug report and its fetch still starts. Two replies can therefore be pending at once, and the later call would overwrite the choice made by the earlier one.

For that reason the choice travels with the request. Inside Commit I declare a local function, HandleReply, which takes the XDocument and calls HandleSuccess with the captured parameter. Both FetchAsync calls receive HandleReply where they receive HandleSuccess now. I prefer a local function to a lambda here because it is still passed as a method group with the same parameter type and void result, so the overloads should resolve as they do today. Which overload is chosen still depends only on whether formData is null.

In HandleSuccess the outcome has to be known at two points, the choice of message and the decision to close. I name it once as isRefused: the error text is not blank and is not "0". That is the exact negation of the present condition, so the message branches run for the same replies as before. The close then happens only if the form is not being kept, where keeping requires both isRefused and keepFormOpenOnError. A missing document or root gives a null errorText, which counts as not refused, so such a reply still closes the form even when the option is on.

Take a reply whose root has error="3". Under the present lines the player sees the message "3" and the open form in Instance is closed. Under the new lines a call without the option does the same. With keepFormOpenOnError set to true the message is still "3", but isRefused is true, keepFormOpen is true and CloseUiInstance is not reached. Now take error="0" with the option on: isRefused is false, so the form closes just as it does now.

The inventory views should go on reloading after any reply. The comment before the close says they reload whether or not an error was reported, and I keep that promise, because a refusal may mean the client's picture of the inventory is out of date. One thing still has to be checked before a form turns the option on: whether a reload touches the contents of an item form that is still open. The message also now appears while the form is up, so its display probably needs a look on screen to confirm it lies on top.

A few comments have to follow. The header says the current form is closed on success without exception, so it gains a sentence about the option. The comment before the close must state the new condition, and Commit deserves a summary, since the parameter covers only errors reported in a reply and a subclass author should know that. I leave the individual forms alone; each can opt in when its own behaviour has been considered.

Tests should use a fake loader that holds the callbacks, and a fake UI manager that records closes. The cases worth pinning are error="3" with and without the option, error="0" and a blank error with the option on, and both loader overloads. One more should start two commits with different choices and deliver the replies in reverse order, checking that each reply obeys its own choice. In the refused cases the message must be shown once and the reload must still be requested.

@@ -4,7 +4,8 @@
  * then calls Commit. Commit starts the global preloader and begins an async fetch, and the success
  * or error callback ends the preloader and clears the in-progress flag. On success the reply's
  * message or error is shown, the current form is closed and every inventory reload responder is
- * asked to reload.
+ * asked to reload. A subclass can ask Commit to leave the form open when the reply reports an
+ * error, so that the player can correct the input and send it again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,17 @@
         /// silent bug report, and its fetch still starts.
         /// </summary>
         private bool isCommitUnderway;
-        protected void Commit(string path, Dictionary<string, string> formData = null)
+        /// <summary>
+        /// Sends the action to the server and handles the reply.
+        /// With keepFormOpenOnError set, a reply that reports an error shows its message but leaves
+        /// the form open, which suits forms whose input the player can correct and send again.
+        /// Without it the form closes after any reply. A reply that reports no error closes the
+        /// form in both cases.
+        /// </summary>
+        protected void Commit(
+            string path,
+            Dictionary<string, string> formData = null,
+            bool keepFormOpenOnError = false)
         {
             if (isCommitUnderway)
             {
@@ -44,14 +55,20 @@
             }
             isCommitUnderway = true;
             Convergence.Ask<IGlobalPreloader>().LoadBegin();
+            // The choice travels with its own request instead of living in a field, because a second
+            // Commit can start its fetch while an earlier reply is still awaited.
+            void HandleReply(XDocument xDocument)
+            {
+                HandleSuccess(xDocument, keepFormOpenOnError);
+            }
             // A non-null formData selects the FetchAsync overload that takes the field dictionary;
             // otherwise the plain overload is called with false as its last argument.
             if (formData != null)
             {
-                XmlLoader.FetchAsync(path, formData, HandleSuccess, HandleError);
+                XmlLoader.FetchAsync(path, formData, HandleReply, HandleError);
                 return;
             }
-            XmlLoader.FetchAsync(path, HandleSuccess, HandleError, false);
+            XmlLoader.FetchAsync(path, HandleReply, HandleError, false);
         }
         /// <summary>
         /// Closes the given form only while it is still the current form and open, so a failed
@@ -74,7 +91,12 @@
             Convergence.Ask<IGlobalPreloader>().LoadEnd();
             Debug.LogError(GetType() + "got error while sending action. Error: " + error);
         }
-        private void HandleSuccess(XDocument xDocument)
+        /// <summary>
+        /// Handles any reply that arrives, including one in which the server refuses the action;
+        /// keepFormOpenOnError is the choice made by the Commit that the reply belongs to and
+        /// matters only for a refusal.
+        /// </summary>
+        private void HandleSuccess(XDocument xDocument, bool keepFormOpenOnError)
         {
             isCommitUnderway = false;
             Convergence.Ask<IGlobalPreloader>().LoadEnd();
@@ -84,7 +106,8 @@
             // error="0" with a text attribute shows that text after
             // HtmlToTextMeshProTagsConverter.
             var errorText = xDocument?.Root?.Attribute("error")?.Value;
-            if (string.IsNullOrWhiteSpace(errorText) || errorText == "0")
+            var isRefused = !string.IsNullOrWhiteSpace(errorText) && errorText != "0";
+            if (!isRefused)
             {
                 var messageTextAttribute = xDocument?.Root?.Attribute("text")?.Value;
                 var messageTextElement = xDocument?.Root?.Element("text")?.Value;
@@ -103,9 +126,11 @@
             {
                 Convergence.Ask<IMessageDisplay>().ShowMessage(errorText);
             }
-            // Closes whatever form Instance holds when the reply arrives, then reloads inventory
-            // views whether the reply reported an error or not.
-            if (UiManager.IsUiInstanceOpen(Instance))
+            // Closes whatever form Instance holds when the reply arrives, unless the reply reported
+            // an error and the sender asked to keep the form for another try. Inventory views are
+            // reloaded afterwards whether the reply reported an error or not.
+            var keepFormOpen = isRefused && keepFormOpenOnError;
+            if (!keepFormOpen && UiManager.IsUiInstanceOpen(Instance))
             {
                 UiManager.CloseUiInstance(Instance);
             }
